Putting a single boat in the world currently breaks several systems. Once any hull is enabled, the lock-on's afloat list, its ray test against boats, the deck footstep lookup and the city map's boat list all throw instead of answering.

These four queries need real answers about the boats afloat:
- each boat's root and its length and height;
- the nearest boat a ray meets within a limit, with the point and distance;
- the footstep sound of a deck he stands on;
- each boat's place, heading, length and whether it is the ripper.

Each boat should set its own size, ripper flag and deck sound. Whether a boat is the one he drives stays out of scope until he can take a helm.

Today the class keeps a static list of hull transforms, filled in `OnEnable` and emptied in `OnDisable`. Every query over that list only works while the list is empty. `Afloat` and `MapBoats` clear their output and then throw if `_hulls.Count > 0`. `RayBoat` returns false on an empty list and throws otherwise. `DeckStepUnder` returns null on an empty list and throws otherwise.

So the moment one `SwingBoats` component becomes active, the lock-on code that calls `Afloat` and `RayBoat` fails. So does the footstep code that calls `DeckStepUnder` on every step that is not inside. The map that calls `MapBoats` fails too. With no boats the file behaves, and with any boat it breaks, which makes this the obvious next piece of work.

The missing ingredient is per-boat data. The statics know only transforms, but the answers need a length and height, a ripper flag and a deck sound. I give each component three public, inspector-set fields:
- a `size` vector holding length and height in metres, defaulting to 8 by 2.5;
- a `ripper` bool;
- a `deckStep` string, defaulting to "wood".

The footstep code probably maps such names to clips, so the exact default still has to be checked against it.

I considered measuring hulls from their collider bounds instead of setting `size`. World-space bounds are axis-aligned, so a boat turned 45 degrees would report a length inflated by its diagonal. A designer-set size is steadier and matches what the map wants, a length along the heading. I keep `_hulls` as a list of transforms rather than switching it to components. `OnEnable` and `OnDisable` still add and remove the transform as before, and the lookup `h.GetComponent<SwingBoats>()` is cheap and skipped when null.

For the ray and deck tests I need geometry, and the boat's own colliders are the right source. A `Physics.Raycast` would hit the water, piers and anything else in the way, and would then need filtering back through `BoatAt`. `Collider.Raycast` tests one collider alone and respects a maximum distance, so I cache each boat's child colliders into `_parts` in `OnEnable`. I skip null or disabled entries when querying. Colliders added under a hull after it is enabled are missed until it is re-enabled. That is acceptable for hulls built once when spawned.

`RayBoat` now walks every boat's parts, keeps the closest hit under `limit` and closer than the best so far, and fills `boat`, `at` and `dist` from it. It returns true only if something was found. The defaults for a miss stay null, default and `float.MaxValue`. The lock-on caller also checks `boatDist < limit`, which a hit always satisfies. For example, a ray meeting one hull at 12 m with a limit of 40 gives true, that hull, the hit point and 12. With the same hull 50 m away it gives false with `dist` still `float.MaxValue`.

`DeckStepUnder` casts a short ray straight down from half a metre above `p` and reaches at most one metre. So a deck counts if it lies between half a metre above `p` and half a metre below it. If several decks answer, the nearest one wins.
- Standing 0.1 m over a deck: the probe hits at 0.6, which is within 1, and the result is that boat's `deckStep`, "wood" by default.
- Falling 2 m above the deck: the probe starts 2.5 m up, runs out at 1 m, and the result is null, so the step falls through to whatever the footstep code does off boats.

`Afloat` adds each hull and its `size`. `MapBoats` adds position, yaw from `eulerAngles.y`, `size.x` as the length and the `ripper` flag. The `mine` field stays false. `AtHelm` has a private setter and nothing in the class sets it, so no boat can be his yet. Inventing a helm field that nothing assigns would only suggest otherwise. `LetGo` also keeps its shape, since it only acts when `AtHelm` is true.

Callers keep their signatures and every result they get with no boats. Empty lists stay empty, `RayBoat` stays false and `DeckStepUnder` stays null, because the loops simply never run. `BoatAt`, `MarinaAt` and the settings statics are untouched.

A test should pin down three things. With two hulls along a ray, `RayBoat` reports the nearer one and its distance. A ray whose only hit lies past `limit` reports false. `DeckStepUnder` is exact at its bounds: a deck 0.5 m below `p` counts, and one a little further does not. Disabling a hull should remove it from all four answers, through the existing `OnDisable` removal.

@@ -25,6 +25,16 @@
         /// <summary>Invert the boat chase camera's x (SETTINGS &gt; GAME); the row's Def is 1.</summary>
         public static bool CamInvertX = true;
 
+        /// <summary>This boat's length and height in metres, as the map and the lock-on size it.</summary>
+        public Vector2 size = new Vector2(8f, 2.5f);
+        /// <summary>True for the ripper.</summary>
+        public bool ripper;
+        /// <summary>The footstep sound of this boat's deck.</summary>
+        public string deckStep = "wood";
+
+        /// <summary>The hull's colliders, gathered when it comes afloat.</summary>
+        Collider[] _parts = new Collider[0];
+
         /// <summary>True while he is at a boat's helm.</summary>
         public static bool AtHelm { get; private set; }
 
@@ -37,7 +47,13 @@
         public static void Afloat(List<Transform> roots, List<Vector2> sizes)
         {
             roots.Clear(); sizes.Clear();
-            if (_hulls.Count > 0) throw new System.NotImplementedException("gap");
+            foreach (Transform h in _hulls)
+            {
+                SwingBoats b = h.GetComponent<SwingBoats>();
+                if (b == null) continue;
+                roots.Add(h);
+                sizes.Add(b.size);
+            }
         }
 
         /// <summary>True when c belongs to a boat; hull is its root and boat the boat.</summary>
@@ -55,22 +71,52 @@
         public static bool RayBoat(Ray ray, float limit, out Transform boat, out Vector3 at, out float dist)
         {
             boat = null; at = default; dist = float.MaxValue;
-            if (_hulls.Count == 0) return false;
-            throw new System.NotImplementedException("gap");
+            foreach (Transform h in _hulls)
+            {
+                SwingBoats b = h.GetComponent<SwingBoats>();
+                if (b == null) continue;
+                foreach (Collider c in b._parts)
+                {
+                    if (c == null || !c.enabled) continue;
+                    if (!c.Raycast(ray, out RaycastHit hit, limit) || hit.distance >= dist) continue;
+                    boat = h; at = hit.point; dist = hit.distance;
+                }
+            }
+            return boat != null;
         }
 
         /// <summary>The deck's footstep sound under p, or null when he is on no boat.</summary>
         public static string DeckStepUnder(Vector3 p)
         {
-            if (_hulls.Count == 0) return null;
-            throw new System.NotImplementedException("gap");
+            // A deck counts from half a metre above p to half a metre below it.
+            Ray down = new Ray(p + Vector3.up * 0.5f, Vector3.down);
+            string step = null;
+            float best = float.MaxValue;
+            foreach (Transform h in _hulls)
+            {
+                SwingBoats b = h.GetComponent<SwingBoats>();
+                if (b == null) continue;
+                foreach (Collider c in b._parts)
+                {
+                    if (c == null || !c.enabled) continue;
+                    if (!c.Raycast(down, out RaycastHit hit, 1f) || hit.distance >= best) continue;
+                    best = hit.distance; step = b.deckStep;
+                }
+            }
+            return step;
         }
 
         /// <summary>Fills into with every boat for the map.</summary>
         public static void MapBoats(List<MapBoat> into)
         {
             into.Clear();
-            if (_hulls.Count > 0) throw new System.NotImplementedException("gap");
+            foreach (Transform h in _hulls)
+            {
+                SwingBoats b = h.GetComponent<SwingBoats>();
+                if (b == null) continue;
+                // Nothing here puts him at a helm yet, so no boat is his.
+                into.Add(new MapBoat { at = h.position, yaw = h.eulerAngles.y, length = b.size.x, mine = false, ripper = b.ripper });
+            }
         }
 
         /// <summary>True when the city has a marina; at is where, in metres.</summary>
@@ -83,7 +129,11 @@
         /// <summary>The marina's place, once the city has laid one out.</summary>
         static Vector3? _marina;
 
-        void OnEnable() { if (!_hulls.Contains(transform)) _hulls.Add(transform); }
+        void OnEnable()
+        {
+            _parts = GetComponentsInChildren<Collider>();
+            if (!_hulls.Contains(transform)) _hulls.Add(transform);
+        }
         void OnDisable() { _hulls.Remove(transform); }
     }
 }
